Several checks in the party screen tests can pass without proving what they claim. The sort test compares two list positions that newest-first order already puts the same way, and a missing entry would count as a pass. The refusal tests only check that nothing happened, which is also what happens when a drag misses or a popup is in the way. The sell tests never show that the rare warning is reserved for rare equipment or is about the piece being sold. Each check should fail when the behaviour it names is missing.

The file drives the party menu through taps, drags and long presses, then reads the screen dump from `game.Show()` and the requests the server stand-in received. Many of its checks are negative: no popup opened, no request went out. Some positive checks are phrased so that they cannot fail for the reason they name. I want to go through these one by one and give each a real condition.

The sort check is the clearest case. The header comment lists the balls newest first: 6, 5, 4, 3 on the first row and 2, 1 on the next. So before any sort, ball 3 already comes before ball 2. The test taps the attack sort and then asserts `list.IndexOf("List/character_0003/") < list.IndexOf("List/character_0002/")`. That holds whether or not the sort did anything. There is a second flaw. If ball 3 were missing from the dump, IndexOf gives -1, and -1 is less than any real position, so the assertion passes with no order at all.

I fix this in two steps. First, the test records the order of the list before the sort and after it, and asserts that the two differ. Second, it asserts that both 0003 and 0002 are in the sorted order before it compares their positions. To read the order I add a small helper next to `EditLogin`. It scans the dump for `List/character_` and collects the four digits after each match, keeping each id only once, because one ball contributes several lines (`obj_disable/disable_text`, `lbl_level` and so on). With the sample names in the file, a dump holding `List/character_0004/obj_disable/...` followed by `List/character_0004/lbl_level` yields a single entry, 0004. The helper returns a `List<string>`, so `System.Collections.Generic` becomes an import. xUnit's `Assert.NotEqual` compares two such lists element by element, and `Assert.Contains(item, collection)` checks membership.

There is a risk in asserting that the sort changes the order. If attack order happened to match arrival order for this data, the test would fail. I accept that. In that case the claim "sorted by attack" cannot be shown with this data, and a failure is the honest result. Today the test would pass quietly.

The lobby helper closes popups in a loop capped at five, and then returns whatever remains. If a notice survives those closes, it sits over the party screens. Taps and drags then land on it, and every "nothing happened" check in the file passes without testing anything. I keep the loop and its cap, add `Assert.False(GameFixture.Active<BasePopUpFrame>(), ...)` after it, and extend the comment to say why. A test that starts from a covered lobby now fails at boot instead of quietly. The screens opened later all come after this check, so it does not get in their way.

The exploring and in-deck test drags ball 4 (exploring) and ball 2 (already in the deck) into the emptied slot. It then relies on the empty-slot message at close to show that neither was taken. That message proves the slot is empty. It does not prove the drags reached the slot. A drag aimed a few pixels off would give the same result. I add a positive control after the existing close checks. The test dismisses the message, probably a `ConfirmPopUp` as in the item test, which taps `ConfirmPopUp.OnClickConfirmButton` after a notice. It then drags ball 6 from (135, 600) with the same gesture and target, and expects `Char_Slot_1/Status/lb_Att: 265`, the same line the first test checks after the same drop. The request check stays before the control, because at that point the deck has not been saved.

The locked-slot drop test has the same weakness. It drags equipment 5002 from (285, 600) to slot 3 at (390, 1000), then asserts that no YesNoPopUp is open and no `settingEquipmentPage` request exists. Both hold if the drop never arrives. I add two things. The first is a check that slot 3 shows no `equip_5002`. The second is a control that drops the same piece on slot 2 at (250, 1000). That slot is probably open for ball 103: the awakening test has to edit `"equip_slot":"0,0,-1"` into `"0,-1,-1"` to lock slot 2 for that ball. The control must open the yes/no question. It is not confirmed, so the request log still has no `settingEquipmentPage`, and I assert that again so the added step cannot hide a send.

The unlock-for-a-price test checks only `"_commentLabel:"` after touching slot 3. The awakening notice in the other test also carries a `_commentLabel`, so this check cannot tell a price question from a notice. The following tap on `YesNoPopUp.OnClickYesButton` and the request assertion would probably catch a wrong dialog, but with a misleading failure. I add `Assert.True(GameFixture.Active<YesNoPopUp>())` right after the label check. The test title promises a price, and this is the check that shows one is asked.

The rare-warning test drags 5003 into the sell slot and asserts that the selling dialog's `Lb_Comment` shows `start_sell_2`. Nothing shows the warning is specific. If the dialog showed it for every sale, this test would pass. So the ordinary sale of 5002 in the other sell test gets a `DoesNotContain` on that same path and text, placed after the dialog's price check while the dialog is open. This relies on 5002 not being rare, which the rare test's comment implies by naming 5003 as the one the warning is expected for.

The rare test also never shows that 5003 is the piece in the slot. Its comment says so, but a drag landing on a different entry would still give a warning if that entry were rare. I let it confirm with `Popup_Sell.Btn_Yes` and assert the request exactly, as `sellEquipPage sell_list=5003`, matching the exact form the other sell test uses for 5002.

Here is the sort example with values. Suppose the after-sort dump lists 0006, 0005, 0004, 0003, 0002, 0001, the same as before the sort. Today the IndexOf comparison finds 0003 before 0002 and passes. With the change, `NotEqual` sees two equal lists and fails. Now suppose the dump contained no `List/character_0003/` at all. Today the comparison is -1 < position of 0002, true, so it passes. With the change, `Assert.Contains("0003", sorted)` fails.

I considered other shapes. One was dropping the sort check's pair and asserting a full expected attack order. That needs attack values this file does not state: only ball 6's 265 appears. Another was making the negative checks wait a while before asserting. That changes timing for every test and still does not show the gesture hit its target. A positive control with the same gesture answers the real question directly. I also leave `EditLogin` and the awakening and inventory tests alone. Their negative checks each come with a positive dialog assertion already, which proves the touch landed.

No check is loosened, and no request text, coordinate or fixture behaviour the other tests rely on changes. The lobby assertion is the only new condition that applies to every test. It can only fail when a popup really stays open, and in that case the test was meaningless anyway.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -22,8 +23,11 @@
 		TutorialManager.Instance.SetFinish(TutorialPhase.DECK_EDIT, true);
 		TutorialManager.Instance.SetFinish(TutorialPhase.BALL_DETAIL, true);
 		TutorialManager.Instance.SetFinish(TutorialPhase.EQUIPMENT, true);
-		// The cap of five stops the loop if a popup never closes.
+		// The cap of five stops the loop if a popup never closes. A popup still open then would
+		// take the taps and drags meant for the screens under test, and the checks that something
+		// did not happen would pass without testing anything, so the boot fails here instead.
 		for (int i = 0; i < 5 && GameFixture.Active<BasePopUpFrame>(); i++) UIManager.Instance.ClosePopUp();
+		Assert.False(GameFixture.Active<BasePopUpFrame>(), "a lobby popup stays open");
 		return game;
 	}
 
@@ -47,6 +51,20 @@
 		File.WriteAllText(file, json.Replace(from, to));
 	}
 
+	// the balls of the ball list in screen order, by the four digits of their object names
+	// (character_0003 gives 0003), each once though a ball shows several lines
+	static List<string> ListOrder(string screen)
+	{
+		const string name = "List/character_";
+		List<string> order = new List<string>();
+		for (int at = screen.IndexOf(name); at >= 0; at = screen.IndexOf(name, at + name.Length))
+		{
+			string ball = screen.Substring(at + name.Length, 4);
+			if (!order.Contains(ball)) order.Add(ball);
+		}
+		return order;
+	}
+
 	[Fact]
 	public void A_ball_dragged_out_of_a_deck_and_another_in_sorted_then_closing_saves_the_decks()
 	{
@@ -61,12 +79,20 @@
 		// a ball at its maximum level shows no level; its attack is ball 6's
 		Assert.Contains("prefab_ui_item_partydeck(Clone)/Grid/Char_Slot_1/Status/lb_Att: 265", game.Show());
 
+		// The list is newest first before the sort, so ball 3 already lists before ball 2 there.
+		List<string> unsorted = ListOrder(game.Show());
 		game.Do("tap Character_Sort.OnClickSortButton");
 		Assert.Contains("Btn_Sort_1/Label: 攻撃力順", game.Show());
 		game.Do("tap Popup_Sort.Click_SortMenu 1");
-		string list = game.Show();
-		// Sorted by attack, ball 3 lists before ball 2.
-		Assert.True(list.IndexOf("List/character_0003/") < list.IndexOf("List/character_0002/"));
+		List<string> sorted = ListOrder(game.Show());
+		// The sort must move the list, or the order below would only be the newest-first order
+		// left standing.
+		Assert.NotEqual(unsorted, sorted);
+		// Sorted by attack, ball 3 lists before ball 2. Both must be listed: a missing ball would
+		// give IndexOf's -1 and pass the comparison with no order at all.
+		Assert.Contains("0003", sorted);
+		Assert.Contains("0002", sorted);
+		Assert.True(sorted.IndexOf("0003") < sorted.IndexOf("0002"));
 
 		game.Do("tap Party_Main.OnClickCloseButton");
 		// Deck 1 is now 6,2,3, and the other decks are sent unchanged; 0 marks an empty slot.
@@ -92,6 +118,12 @@
 		game.Do("tap Party_Main.OnClickCloseButton");
 		Assert.Contains("prefab_ui_dlg_confirm(Clone)/_commentLabel: " + Util.Dial_Locale(LOCALE_INDEX.empty_party_slot), game.Show());
 		Assert.Null(game.Request("ballDeckConfigurePage"));
+
+		// Ball 6, in no deck and not exploring, is taken by the same drag, so the two refusals
+		// above come from the list's marks and not from a drag that missed the slot.
+		game.Do("tap ConfirmPopUp.OnClickConfirmButton");
+		game.Do("drag 135 600 160 1000");
+		Assert.Contains("prefab_ui_item_partydeck(Clone)/Grid/Char_Slot_1/Status/lb_Att: 265", game.Show());
 	}
 
 	[Fact]
@@ -131,7 +163,10 @@
 
 		// Slot 3 is locked. Its unlock request names slot_id 2, counting from 0.
 		game.Do("touch 390 1000");
+		// The price is asked with a yes/no question; the notice of a slot that opens by awakening
+		// has a comment label too, but no yes button.
 		Assert.Contains("_commentLabel:", game.Show());
+		Assert.True(GameFixture.Active<YesNoPopUp>());
 		game.Do("tap YesNoPopUp.OnClickYesButton");
 		Assert.Equal("unlockEquipPage ball_id=103 slot_id=2", game.Request("unlockEquipPage"));
 	}
@@ -161,6 +196,9 @@
 
 		game.Do("tap Party_Equip_Sell.Btn_Sell");
 		Assert.Contains("prefab_ui_dlg_selling(Clone)/Sell_Price: 80", game.Show());
+		// Equipment 5002 is not rare, so the rare warning is not given; without this the warning
+		// test below would pass as well if every sale showed it.
+		Assert.DoesNotContain("prefab_ui_dlg_selling(Clone)/Lb_Comment: " + Util.Dial_Locale(LOCALE_INDEX.start_sell_2), game.Show());
 		game.Do("tap Popup_Sell.Btn_Yes");
 		Assert.Equal("sellEquipPage sell_list=5002", game.Request("sellEquipPage"));
 		game.Require(() => game.Show().Contains("売却しました"), 5, "the sold message");
@@ -210,6 +248,13 @@
 
 		Assert.False(GameFixture.Active<YesNoPopUp>());
 		Assert.Null(game.Request("settingEquipmentPage"));
+		Assert.DoesNotContain("Grp_Equip/Slot_3/equip_5002", game.Show());
+
+		// The same drag onto slot 2, which is open, asks to equip, so the drop above was refused for
+		// the lock and did not simply miss. Nothing is confirmed, so still nothing is sent.
+		game.Do("drag 285 600 250 1000");
+		Assert.True(GameFixture.Active<YesNoPopUp>());
+		Assert.Null(game.Request("settingEquipmentPage"));
 	}
 
 	[Fact]
@@ -249,6 +294,9 @@
 		game.Do("tap Party_Equip_Sell.Btn_Sell");
 
 		Assert.Contains("prefab_ui_dlg_selling(Clone)/Lb_Comment: " + Util.Dial_Locale(LOCALE_INDEX.start_sell_2), game.Show());
+		// The warning is about the equipment in the slot: confirming sells 5003 and nothing else.
+		game.Do("tap Popup_Sell.Btn_Yes");
+		Assert.Equal("sellEquipPage sell_list=5003", game.Request("sellEquipPage"));
 	}
 
 	[Fact]
